Setting a run's text style or math style through the run interfaces fails with an InvalidCastException when the run class names a different run type as its type argument, although those callers only want the interface back. The new style has already been stored by then. Interface callers should get the run back for any run class, and a typed setter that fails should leave the run as it was.

Both explicit interface members, IStyledRunContent.SetStyle and IStyledMathRunContent.SetMathStyle, forward to the public setters, and those end in (T)(object)this. The existing comment already says that this cast only succeeds when the subclass passes itself as T. The compiler cannot check it, because going through object turns it into a purely runtime question. So an interface caller, who never mentions T and only wants an IStyledRunContent or IStyledMathRunContent back, still depends on a conversion to T. The order makes it worse: the property is assigned first and the cast comes last, so the exception arrives after the run has changed.

Take a run class that derives from StyledDocxRunContent<Break> without being a Break. Calling SetStyle with a bold style through IStyledRunContent today sets Style to the bold style and then throws InvalidCastException. With the new code the same call sets Style and returns the run itself. Calling the public SetStyle on that class still throws, since there is no T to return, but Style keeps its earlier value. For Text, which passes itself as T, both routes store the style and return the same object, now as before. Break, PTab and WObject also pass themselves, so they see no difference.

The interface members can simply return this, because the class implements both interfaces and no conversion is needed. I considered replacing the cast with a soft one that yields null, but that would hand a null to code that chains on the result and hide the wrong declaration. Changing the return type of the public setters is not an option either, as callers probably chain on the concrete type. The typed setters therefore keep their signature and their exception, and only do the cast before touching any state.

Once the interface form of SetStyle stops forwarding, the fallback from a null style to empty run properties is needed on two routes. I keep it in one small private method that both call, so the two cannot drift apart and Style stays non-null for GetStyledRun. The math side needs no such helper: null is a legitimate value there and means that no math properties are written, so each route is a plain assignment. The summaries that describe the interface members as forwarding stop being true and have to be reworded.

A test should declare a small run class with Break as its type argument, call both setters through the interfaces, and check that the returned reference is the same run and that the style is stored. It should also call the typed setters on that class, expect InvalidCastException, and confirm that Style and MathStyle are unchanged. One more case should pass a null style through IStyledRunContent and expect empty run properties, since that route now reaches the fallback by its own call.

@@ -61,11 +61,14 @@
     public IReadOnlyList<string> RunIds { get; set; }
 
     /// <summary>
-    /// Explicit interface form that forwards to SetStyle, so callers holding the interface still
-    /// get the run back for chaining.
+    /// Explicit interface form, so callers holding the interface still get the run back for
+    /// chaining. It does not convert to T, so it works for any type argument of the subclass.
     /// </summary>
     IStyledRunContent IStyledRunContent.SetStyle(Style<RunProperties> style)
-        => SetStyle(style);
+    {
+        ApplyStyle(style);
+        return this;
+    }
 
     /// <summary>
     /// Sets the style for this run.
@@ -73,12 +76,21 @@
     /// <returns>This run object.</returns>
     public T SetStyle(Style<RunProperties> style)
     {
+        // The cast goes through object because this cannot be converted to T directly. It only
+        // succeeds when the subclass passes itself as T, so it runs before the style changes.
+        var self = (T)(object)this;
+        ApplyStyle(style);
+        return self;
+    }
+
+    /// <summary>
+    /// Stores the style for both forms of SetStyle.
+    /// </summary>
+    private void ApplyStyle(Style<RunProperties>? style)
+    {
         // A null style falls back to empty run properties, which keeps Style non-null for
         // GetStyledRun.
         Style = style ?? new Style<RunProperties> { Properties = RunProperties.Empty };
-        // The cast goes through object because this cannot be converted to T directly. It only
-        // succeeds when the subclass passes itself as T.
-        return (T)(object)this;
     }
 
     /// <summary>
@@ -117,10 +129,13 @@
     public MathElementProperties? MathStyle { get; set; }
 
     /// <summary>
-    /// Explicit interface form that forwards to SetMathStyle for chaining through the interface.
+    /// Explicit interface form for chaining through the interface, without converting to T.
     /// </summary>
     IStyledMathRunContent IStyledMathRunContent.SetMathStyle(MathElementProperties? style)
-        => SetMathStyle(style);
+    {
+        MathStyle = style;
+        return this;
+    }
 
     /// <summary>
     /// Sets the style for this run.
@@ -128,9 +143,11 @@
     /// <returns>This run object.</returns>
     public T SetMathStyle(MathElementProperties? style)
     {
+        // As in SetStyle, a failing cast must leave the run unchanged.
+        var self = (T)(object)this;
         // Null is kept as is here, unlike SetStyle. It means no math properties are written.
         MathStyle = style;
-        return (T)(object)this;
+        return self;
     }
 
     public CustomRevision? CustomRevision { get; set; }
